Expanding a user layer only ever grows the disk's first volume. If a small volume sits in front of the user's volume, the space added at the end of the disk is never used, and the user sees no extra room. Expansion should grow the first volume that has free space directly behind it. When none has, it should still fail, with a message that says so.

ExpandVolume takes its target with diskHolder.Disk.GetVolumes().First().Path, and everything after that works on that one volume. The header comment states the other half of the rule: the volume grows into the free extent that directly follows its first extent. Together these mean that the expansion works only when the first listed volume is also the one next to the new space. Space gained by enlarging a virtual disk appears at its end, so on a disk with two volumes the one that can use it is probably the last, not the first.

I want the choice of volume to depend on the same adjacency condition as the extension. For each path in the order GetVolumes returns them, I look at the first extent of the volume's first plex and ask whether a free extent starts at its Offset plus Size. The first volume that passes becomes physicalVolumePath, and the lines that read its properties carry on as they do now. Simply taking the last volume would be shorter, but it would trade one positional guess for another. Choosing the volume with the largest free extent behind it is tempting too, but it could move the growth away from a first volume that can grow today. Taking the first match leaves that case alone.

Take a disk with a 100 MiB volume at offset 1 MiB and a second volume at 101 MiB of size 10139 MiB, enlarged so that free space begins at 10240 MiB. Today the 100 MiB volume is chosen; its extent ends at 101 MiB, where the second volume starts, so there is nothing for it to grow into. With the new selection that volume is passed over, the second one ends at 10240 MiB, matches, and is chosen. With a single volume ending at 10240 MiB, both versions choose the same path.

A disk without volumes currently fails in First, and the caller catches it. I keep failure as an exception, but throw an InvalidOperationException that gives the number of volumes examined, which covers both an empty disk and one where nothing is adjacent. Because the filter is lazy and stops after one match, later volumes are not queried. If querying a candidate throws, the exception still propagates instead of being taken for a lack of space. One limit remains: a small gap behind an early volume still wins over a larger one further on, as it does today for the first volume.

The header comment has to change, since it promises the first volume. The public methods and UserLayerExpandDiskResult keep their shape, so the attach and detach service can go on branching on DiskWasExpanded. Tests with a mocked IVdsUtility should pin down three cases: a growable first volume is still the one selected, a blocked first volume gives way to the second, and a disk with no adjacent free space extends nothing and lets no exception escape from ExpandPartitionAndVolume.

@@ -2,9 +2,10 @@
  * Grows an existing user layer in two steps. ExpandDisk sets the virtual disk's size to its
  * configured size, but only when the size service accepts that value and it exceeds the current
  * size. It reports the old and new sizes in a UserLayerExpandDiskResult and converts any exception
- * into a warning and a not-expanded result. ExpandPartitionAndVolume extends the disk's first
- * volume into the free extent that directly follows its first extent, such as space ExpandDisk
- * added. It logs failures instead of throwing them.
+ * into a warning and a not-expanded result. ExpandPartitionAndVolume picks the first volume on the
+ * disk whose first extent is directly followed by a free extent, such as space ExpandDisk added,
+ * and extends that volume into it. Volumes without adjacent free space are passed over. It logs
+ * failures instead of throwing them.
  */
 using System;
 using System.Linq;
@@ -123,9 +124,25 @@
         /// </summary>
         private void ExpandVolume(IVirtualDiskHolder diskHolder)
         {
-            // Only the disk's first volume is extended. First throws when the disk has no volumes,
-            // and the caller catches that.
-            var physicalVolumePath = diskHolder.Disk.GetVolumes().First().Path;
+            // Only one volume is extended: the first whose extent is directly followed by free
+            // space. A small volume in front of the user's volume is passed over that way. Take
+            // stops the search at the first match, so later volumes are not queried.
+            var volumePaths = diskHolder.Disk.GetVolumes().Select(v => v.Path).ToList();
+            var growablePaths = volumePaths.Where(path =>
+            {
+                var candidate = _vdsUtility.GetVolume(path);
+                var candidateDisk = candidate.GetPack().QueryDisks().First();
+                var candidateExtent = candidate.QueryPlexes().First().EnumerateExtents().First();
+                return candidateDisk.EnumerateFreeExtents().Any(e => e.Offset == candidateExtent.Offset + candidateExtent.Size);
+            }).Take(1).ToList();
+
+            // Also covers a disk without volumes. The caller catches this.
+            if (growablePaths.Count == 0)
+            {
+                throw new InvalidOperationException($"No volume is directly followed by free space, volumes examined: {volumePaths.Count}");
+            }
+
+            var physicalVolumePath = growablePaths[0];
             var volume = _vdsUtility.GetVolume(physicalVolumePath);
             var volumeProperties = volume.GetProperties();
             var fileSystemProperties = volume.GetFileSystemProperties();
